The held-block cube in the hand is drawn with a single material: whichever one the block's top surface uses is applied to all six faces. A block whose sides or bottom use a different material than its top, such as a different shader or transparency, looks wrong in the hand even though its textures are picked per face. Each face of the hand cube should be drawn with its own surface's material, just as the textures already are. Blocks whose faces all share one material should look exactly as they do now.

Today makeCube fills cubeMesh with 24 corners, four per face, in the order top, bottom, west, east, south, north. It writes one flat triangle list into mesh.triangles. It asks the block type for a surface on each face, and the UVs use each face's own Texture. SelectBlock then asks for the top surface a second time and takes only its Material. It sets renderer.material to that one entry of materials. The other five surfaces carry a Material too, but nobody reads it, so the mesh has a single submesh and the renderer has a single material for the whole cube.

The cause is that texture choice happens per face while material choice happens per block. The atlas rects are picked face by face, but the material that draws them is the top one. For a block whose side surfaces use another material index, the side UVs point at the right atlas cell. That cell is then sampled through the wrong material. This could be a material bound to another atlas, another shader, or another blend mode. The cube in the hand then disagrees with the same block in the world.

Unity handles several materials on one mesh through submeshes. Each submesh has its own triangle list, and the renderer's materials array is matched to submeshes by index. So the fix has two sides. The mesh must group the faces' triangles into submeshes by material, and the renderer must get one Material per submesh, in the same order. makeCube is the only place that knows which face went into which submesh. I change its private signature to return the submesh-to-material-index mapping through an out parameter. SelectBlock uses that mapping to build the renderer's materials array. Nothing outside the class calls makeCube, so the signature can change freely. SelectBlock keeps its signature because it is probably reached by message dispatch by name.

I considered giving every face its own submesh, which would always mean six submeshes and six materials. That is simpler to index, but it hands the renderer six draw calls for an ordinary single-material block. Grouping faces that share a material keeps a uniform block at exactly one submesh and one material, the same shape it has now. The grouping walks the faces in their corner order. A submesh gets the next number the first time a new material index appears. So the top face always lands in submesh 0. For the common case, this means submesh 0 still carries the top surface's material, which matches what SelectBlock applies today.

The triangle list itself becomes a small static helper. It returns the two fan triangles for a face starting at face * 4. The old literal list is exactly that pattern: 0,1,2,0,2,3 for the first face, up to 20,21,22,20,22,23 for the last. The winding and vertex use do not change, only which submesh each face's six indices go into. Because the faces still share no corners, RecalculateNormals still gives flat normals per face, and that comment stays true.

The triangles can no longer be assigned right after the vertices. The grouping needs the surfaces, and those are fetched further down. So the literal list gives way to a note saying triangles come later. The six Surface variables are also gathered into an array in corner order. mesh.subMeshCount is set, and each group goes in through SetTriangles with its submesh index. This happens after mesh.uv is assigned and before normals are recalculated.

Because cubeMesh is reused on every call, one thing now matters that did not before. The previous block may have left the mesh with more submeshes than the new block needs. Setting subMeshCount does shrink it. But I also call mesh.Clear() right after taking cubeMesh, so each rebuild starts from an empty mesh: no stale triangles referencing old submeshes, and no leftover index data before the new vertices go in. The first call on a freshly created Mesh, as set up when the hand is built, is unaffected, since Clear on an empty mesh does nothing. The filter still ends up with cubeMesh assigned, so a non-null sharedMesh after selection holds as before.

The Grass and Forgotten Grass branch swaps the four side textures for fixed atlas entries 1 and 16. It never touched materials, and it still does not. The side faces take their Material from the west, east, south and north surfaces the type returns. I reword that comment so it states that every face keeps its surface's material, while the override applies to textures only.

SelectBlock also carried a dead line: renderer.materials[0] = materials[material]. The materials getter hands back a fresh copy of the array, so writing into element 0 of it changes nothing on the renderer. Only the following renderer.material assignment had any effect. With the new code, SelectBlock builds a Material array from the submesh mapping and assigns the whole array to renderer.materials, which is the correct way to set several. The dead line and the separate top-surface lookup both go.

The comment near the material lookup says the index must be within materials. That stays true, but its scope widens. Before, only the top surface's Material was ever used as an index. Now every face's Material is, so a type whose side or bottom material index is past the end of materials throws IndexOutOfRangeException where it did not before. I keep the behaviour of letting it throw, as the code does today for the top. I reword the comment to say every submesh's index must be in range, so nobody is surprised.

Take a type whose six surfaces all report Material 0. Today the cube has one triangle list of 36 indices, and renderer.material is materials[0]. Under the new lines, the loop finds material 0 on the top face and opens submesh 0. The other five faces join it, so subMeshCount is 1, submesh 0 holds the same 36 indices in the same order, and the mapping is [0]. The renderer gets materials[0] as its only material, so the picture is identical.

Now take a type whose top surface reports Material 1 while the bottom and the four sides report Material 0. Today the whole cube is drawn with materials[1]. Under the new lines, the top face opens submesh 0 with indices 0,1,2,0,2,3. The bottom face meets material 0 and opens submesh 1. West, east, south and north join submesh 1, which ends with 30 indices. The mapping is [1, 0], and the renderer gets materials[1] then materials[0]. Only the top is now drawn with materials[1], and the rest with materials[0].

Other things to check: the out parameter is assigned on the single return path. List and IndexOf need System.Collections.Generic, which the file does not import yet, so that using line is part of the change. Mesh.Optimize runs after the submeshes are set and keeps per-submesh index lists intact. OnDisable still compares the filter's sharedMesh against cubeMesh and is untouched. The file header's description of applying the top surface's material becomes false, so it is reworded to describe per-face materials grouped into submeshes.

A test should select a uniform-material block type and assert one submesh and one renderer material equal to the expected entry. It should then select a type whose top and side materials differ and assert two submeshes. The first should have 6 indices and the second 30, and the renderer's materials should be in top-first order. Selecting the mixed type and then the uniform one should also be pinned, to show that subMeshCount drops back to 1 on the reused cubeMesh.

@@ -1,11 +1,13 @@
 /*
  * Shows the currently held block as a textured cube. SelectBlock stores the type name, rebuilds
- * the cube mesh with per-face UVs from the type's surfaces and applies the material of the top
- * surface. OnDisable destroys the mesh when blur is enabled and the filter's mesh is not cubeMesh.
+ * the cube mesh with per-face UVs from the type's surfaces and gives each face the material of
+ * its own surface, with faces that share a material grouped into one submesh. OnDisable destroys
+ * the mesh when blur is enabled and the filter's mesh is not cubeMesh.
  */
 using Blocksters.MathLib;
 using Blocksters.Terrain.chunk;
 using Blocksters.Terrain.renderer;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandBlock : MonoBehaviour {
@@ -22,10 +24,22 @@
     Rect rectSouth;
     Rect rectNorth;
     
-    private Mesh makeCube(BlockType type) {
+    // Each face owns four consecutive corners starting at face * 4 and is drawn as two triangles,
+    // both fanning from that face's first corner.
+    private static int[] faceTriangles(int face) {
+        int b = face * 4;
+        return new int[] { b, b + 1, b + 2, b, b + 2, b + 3 };
+    }
+    
+    // submeshMaterials receives one material index per submesh of the returned mesh, in submesh
+    // order.
+    private Mesh makeCube(BlockType type, out int[] submeshMaterials) {
         // The cube is written into the cubeMesh object itself, so each call overwrites the same
         // mesh.
         var mesh = cubeMesh;
+        // Clearing first drops the previous block's submeshes and triangles before the new
+        // vertices go in.
+        mesh.Clear();
         // Four corners per face let each face carry its own UVs. The faces run y=1, y=0, z=0, z=1,
         // x=0, x=1, matching the UV blocks below.
         Vector3[] verts = new Vector3[24]  {
@@ -56,15 +70,8 @@
             };
         mesh.vertices = verts;
 
-        // Two triangles per face, both fanning from that face's first corner.
-        mesh.triangles = new int[] {
-            0, 1, 2, 0, 2, 3, 
-            4, 5, 6, 4, 6, 7, 
-            8, 9, 10, 8, 10, 11, 
-            12, 13, 14, 12, 14, 15, 
-            16, 17, 18, 16, 18, 19, 
-            20, 21, 22, 20, 22, 23
-        };
+        // Triangles are assigned per submesh further down, once each face's surface and so its
+        // material is known.
 
         Vector2[] uvs = new Vector2[verts.Length];
         
@@ -76,11 +83,13 @@
         Surface east = type.GetSurface(BlockTypes.None, BlockFace.East);
         Surface south = type.GetSurface(BlockTypes.None, BlockFace.South);
         Surface north = type.GetSurface(BlockTypes.None, BlockFace.North);
+        // Face order matches the corner blocks: top, bottom, west, east, south, north.
+        Surface[] faces = { top, bottom, west, east, south, north };
         
         rectTop = MeshBuilder.textureUv[top.Texture];
         rectBottom = MeshBuilder.textureUv[bottom.Texture];
         // Grass and Forgotten Grass replace all four side textures with fixed atlas entries. Top
-        // and bottom still come from the type.
+        // and bottom still come from the type, and every face keeps its own surface's material.
         if(selected == "Grass"){
             rectWest = MeshBuilder.textureUv[1];
             rectEast = MeshBuilder.textureUv[1];
@@ -133,6 +142,26 @@
 
         mesh.uv =  uvs;
 
+        // Faces that share a material share a submesh. Submeshes are numbered in the order their
+        // material first appears among the faces, so the top face is always in submesh 0.
+        List<int> materialOrder = new List<int>();
+        List<List<int>> submeshTriangles = new List<List<int>>();
+        for (int face = 0; face < faces.Length; face++) {
+            int material = faces[face].Material;
+            int submesh = materialOrder.IndexOf(material);
+            if (submesh < 0) {
+                submesh = materialOrder.Count;
+                materialOrder.Add(material);
+                submeshTriangles.Add(new List<int>());
+            }
+            submeshTriangles[submesh].AddRange(faceTriangles(face));
+        }
+        mesh.subMeshCount = submeshTriangles.Count;
+        for (int submesh = 0; submesh < submeshTriangles.Count; submesh++) {
+            mesh.SetTriangles(submeshTriangles[submesh].ToArray(), submesh);
+        }
+        submeshMaterials = materialOrder.ToArray();
+
         // Faces share no vertices, so the recalculated normals stay flat per face.
         mesh.RecalculateNormals();
         mesh.Optimize();
@@ -151,14 +180,16 @@
         selected = type.name;
         Debug.Log("Setting block type" + type.name);
         MeshFilter filter = GetComponent<MeshFilter>();
-        filter.mesh = makeCube(type);
-        Surface surface = type.GetSurface(BlockTypes.None, BlockFace.Top);
-        // The top surface's material index selects the entry in materials, and it must be within
-        // that array.
-        int material = surface.Material;
+        int[] submeshMaterials;
+        filter.mesh = makeCube(type, out submeshMaterials);
+        // Each submesh's material index selects its entry in materials, and every face's index
+        // must be within that array.
+        Material[] applied = new Material[submeshMaterials.Length];
+        for (int i = 0; i < applied.Length; i++) {
+            applied[i] = materials[submeshMaterials[i]];
+        }
         MeshRenderer renderer = GetComponent<MeshRenderer>();
-        renderer.materials[0] = materials[material];
-        renderer.material = materials[material];
+        renderer.materials = applied;
     }
     
     void OnDisable(){
